The IndiaSacCode wrapper passes every assignment to ServiceCode and ServiceName straight to the SAP object, and the earlier text is lost. Code holding the wrapper cannot tell whether anything differs from what it started with, so it cannot skip a needless save or back out of an abandoned edit. We want the wrapper class itself to say whether either text has changed, to put both back, and to take the present texts as the new starting point after a save. Loading XML, swapping the SAP object or disposing should also start afresh. Existing members must keep their current results.

The two writable properties of the SAP object, ServiceCode and ServiceName, are pure pass-throughs. The getter reads the SAP object and the setter writes to it, and nothing is kept on the way. Once a setter has run, the previous text exists nowhere in this class. That is the whole cause of the gap: a caller who wants to know whether a save is worthwhile, or who wants to undo what a user typed, has to copy both texts before touching anything and remember to do so everywhere.

The wrapper is the right place to keep that knowledge, because normal assignments go through it. The service wrapper already casts what it is given to IndiaSacCodeSap and takes OriginalSapObject from it, so code at that level holds the concrete type and can use members that exist only on the class. I do not put anything on the interface the class implements, since that is declared elsewhere and probably has other implementers. The price is that code holding only the interface needs a cast to ask the question.

The starting point could be read in the constructor, but that would make every wrapper read two texts even when it is only used for reading, and it would let construction fail for a reason it does not have today. I prefer to take it lazily: just before the first assignment to either property, the wrapper reads both texts and remembers them. Until then there is nothing to compare, because nothing has been assigned through the wrapper.

I take both texts together rather than one per setter. One flag then covers the pair, and if writing one text made the SAP object alter the other, the comparison would still notice. The flag is separate from the saved strings because null may be a genuine earlier text, so null cannot double as the mark for nothing remembered.

For the comparison I read the live texts instead of recording what was assigned. Both sides then come from the same getters, so any adjustment the SAP object makes on the way in does not produce a false difference. It also means that typing a text and then typing the old one again counts as no change. Take an object whose ServiceCode is "998311" and whose ServiceName is "Consulting". Today, assigning "998312" leaves the object holding "998312" and "998311" is gone. With the new behaviour the object still holds "998312", HasChanges is true, and RejectChanges writes "998311" back, after which HasChanges is false. If the caller assigns "998312" and then "998311", HasChanges is false with no undo at all.

Undoing writes only the text that differs, so in that example ServiceName is not written. It forgets the starting point only after both writes have gone through. If the SAP object refuses one of them, the exception reaches the caller and the remembered texts are still there for another attempt. With nothing remembered, undoing does nothing and does not touch the SAP object.

Several events make the remembered texts meaningless. FromXMLFile and FromXMLString load new content into the same object, so I drop the starting point as soon as the load call returns and before Execute runs. If the load throws, the old starting point survives. SetOriginalSapObject swaps in a different object, so the texts of the previous one must not be compared with it or written into it; this happens after the assignment, so a failed conversion leaves both the object and its starting point alone. After a save, only the caller knows that it succeeded, hence AcceptChanges as an explicit call.

Disposal needs the same treatment for a different reason. DisposeImp leaves the field null, so a comparison with a starting point still in place would dereference null. With it dropped, HasChanges on a disposed wrapper simply answers false. The forwarding properties keep failing there as the existing comment says, because the setter's read of the null field fails just as its write does.

Two limits are worth knowing. The first assignment now costs two extra reads, and a read that throws prevents that write; later assignments go straight through. Also, code that writes to the object obtained from GetOriginalSapObject bypasses the setter, so such a write goes unnoticed if nothing was assigned through the wrapper first. It still has to be checked whether the base bridge calls SetOriginalSapObject during Execute, since that would also reset the starting point. Token stays out of all this, as it lives on the wrapper and is not part of the SAP object.

A test with a stand-in SAP object should pin down that a new wrapper reports no change, that changing either text alone reports one, and that undoing restores both after several assignments to each. It should also cover assigning the old text again, a starting point of null, accepting and then changing again, and the reset after both XML loads, after a swap and after disposal. A load that throws should leave an earlier change still reported and still reversible.

@@ -4,6 +4,8 @@
  * loads XML into the object, the wrapper passes the wrapped object and the method name to Execute.
  * The two calls that return XML strings skip that step. The base bridge reaches the COM object
  * through GetOriginalSapObject and SetOriginalSapObject, and DisposeImp releases it.
+ * The wrapper also remembers ServiceCode and ServiceName as they stood before the first
+ * assignment, so a caller can ask whether they changed and put them back.
  */
 using System;
 using PostSharp.Patterns.Diagnostics;
@@ -30,9 +32,57 @@
     
         public int AbsEntry { get { return indiasaccode.AbsEntry; } }
     
-        public string ServiceCode { get { return indiasaccode.ServiceCode; } set { indiasaccode.ServiceCode = value; } }
+        public string ServiceCode { get { return indiasaccode.ServiceCode; } set { RememberValues(); indiasaccode.ServiceCode = value; } }
     
-        public string ServiceName { get { return indiasaccode.ServiceName; } set { indiasaccode.ServiceName = value; } }
+        public string ServiceName { get { return indiasaccode.ServiceName; } set { RememberValues(); indiasaccode.ServiceName = value; } }
+
+        // Both texts as they stood before the first assignment. They count only while
+        // valuesRemembered is true, because null may be a genuine earlier text.
+        string savedServiceCode = null;
+        string savedServiceName = null;
+        bool valuesRemembered = false;
+
+        /// <summary>
+        /// True when ServiceCode or ServiceName differs from the text it held at the starting point.
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                return valuesRemembered
+                    && (indiasaccode.ServiceCode != savedServiceCode
+                        || indiasaccode.ServiceName != savedServiceName);
+            }
+        }
+
+        /// <summary>
+        /// Takes the present texts as the new starting point, for example after a save.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            savedServiceCode = null;
+            savedServiceName = null;
+            valuesRemembered = false;
+        }
+
+        /// <summary>
+        /// Puts ServiceCode and ServiceName back to the texts they held at the starting point.
+        /// </summary>
+        public void RejectChanges()
+        {
+            if (!valuesRemembered) return;
+            if (indiasaccode.ServiceCode != savedServiceCode) indiasaccode.ServiceCode = savedServiceCode;
+            if (indiasaccode.ServiceName != savedServiceName) indiasaccode.ServiceName = savedServiceName;
+            AcceptChanges();
+        }
+
+        void RememberValues()
+        {
+            if (valuesRemembered) return;
+            savedServiceCode = indiasaccode.ServiceCode;
+            savedServiceName = indiasaccode.ServiceName;
+            valuesRemembered = true;
+        }
     
         public void ToXMLFile(string bstrFileName)
         {
@@ -58,12 +108,14 @@
         public void FromXMLFile(string bstrFileName)
         {
             indiasaccode.FromXMLFile(bstrFileName);
+            AcceptChanges();
             Execute(OriginalSapObject, "FromXMLFile");
         }
     
         public void FromXMLString(string bstrXML)
         {
             indiasaccode.FromXMLString(bstrXML);
+            AcceptChanges();
             Execute(OriginalSapObject, "FromXMLString");
         }
     
@@ -73,6 +125,7 @@
             Memory.ReleaseCOMObject(OriginalSapObject);
             // Once this runs, every forwarding member sees a null indiasaccode.
             OriginalSapObject = null;
+            AcceptChanges();
         }
 
         public override object GetOriginalSapObject()
@@ -85,6 +138,8 @@
             // The dynamic conversion is checked only at runtime, so a newObject that is not an
             // IndiaSacCode fails here rather than at compile time.
             indiasaccode = (dynamic)newObject;
+            // The remembered texts belong to the previous object.
+            AcceptChanges();
         }
 
     }
